The offline run tests state exact points, levels, speed and angle, but a wrong number can still pass. Shows looks for a text anywhere in a logged line, so an expected speed of 7 is also satisfied by 70 or 7.5, and a level of 3 by 30. These numbers are the rules the tests exist to protect, so a scoring or speed fault could go unnoticed. Points, levels and the peeked speed and zero angle should only be accepted when the logged number is exactly the expected one. Every existing check should stay, and a failure should say which value was missing.

The tests hand Shows fragments of logged lines, not whole lines. The offline run makes that plain: it expects a text starting at "&PointsUserInGame=44", while the upload pattern just below shows that the same line begins much earlier, with updatescores.php and the account fields. So Shows must accept a text found inside a longer line. That is handy for long lines, but it has a cost wherever the expected text ends in a number, because nothing says the number has to stop there.

Take the bonus zone test. Its comment says the speed reads 7 and that the totals go 17, 39 and 66. With the present check, a logged "PlayerMovement.Atualspeed = 7" passes, and so do "PlayerMovement.Atualspeed = 70" and "PlayerMovement.Atualspeed = 7.5", since each contains the expected text. The last total has the same hole: "PlayerPointsText: Points: 660" contains "PlayerPointsText: Points: 66". The countdown test is the most exposed. It wants speed and angle to stay at zero, yet "PlayerMovement.angle = 0.35" satisfies "PlayerMovement.angle = 0", so a joystick that already turns the runner a little during the countdown could slip through.

Not every expectation is affected. The bonus texts end in PTS, the positions end in a closing bracket, and the upload fragment carries " -> ok" or " -> error" after the level, so their numbers are already closed off. The open ones are the points, the levels, the speed and the zero angle. I keep to those, because they are the results of the game's rules. The countdown texts also end in digits, but they mark the passage of time rather than a score or a movement value, and I leave them with the check they have.

The simplest idea would be to make Shows itself stricter. I decide against it: it is shared by way of PlayRun, and other tests probably rely on passing fragments that stop in the middle of a line or even of a number. Comparing whole lines for equality is no better here, because I would have to know everything that may precede a peeked value. What I want is narrower: the text may start anywhere, but its final number must be complete.

So I add a small private check to this class, ShowsNumbers, which escapes the expected text and refuses a match when more of the number follows. More of the number means another digit, a decimal point or comma with a digit behind it, or an exponent such as E-05. For the expected speed of 7, "= 7" is accepted, while "= 70", "= 7.5" and "= 7E-05" are refused. Escaping matters because the texts contain characters such as the dot in PlayerMovement.Atualspeed, which a pattern would otherwise treat as a wildcard. Punctuation that merely ends a phrase is harmless, since a comma or point only counts when a digit follows it.

The Shows calls all stay as they are, with the new check beside them. ShowsNumbers asks only that some line carries the exact number; it says nothing about order, and whatever Shows enforces there continues to apply. That also sets its limit: if a run logs both an exact 0 and a later 0.35 for the same reading, the exact one is enough. Forbidding every other value would be wrong in any case, since points and levels are meant to change during a run.

One value needs care. The angle after the joystick moves is expected as -50.2677, and that may be the leading part of a longer reading. Demanding that it end there would assert something I have no basis for, so only the zero angle gets the exact check. The whole numbers are safer ground, though it still has to be checked on a run that a peeked 7 is logged as "7" and not as "7.0", which the new check would refuse.

A bare true-or-false failure would be poor help here, so the assertion names the text whose number was not found. I write the regular expression class with its full namespace, in the way this class already refers to System.AppDomain, which keeps the import list as it is. The test with the unreachable score server gets the same treatment for its final level, because "Level: 30" would satisfy it today just as it would in the ordinary run.

@@ -25,6 +25,11 @@
 			"LevelText: Nivel: 3", "BonusPointsText: +20PTS", "PlayerPointsText: Points: 44",
 			"&PointsUserInGame=44&LevelUserInGame=3 -> ok", "PlayerPointsResultadosText: Points: 44", "PlayerLevelResultadosText: Level: 3",
 			"== scene InfinityRunning");
+		// The points and levels along the way and on the results screen, to the last digit.
+		ShowsNumbers(run, "PlayerPointsText: Points: 0",
+			"LevelText: Nivel: 2", "PlayerPointsText: Points: 17",
+			"LevelText: Nivel: 3", "PlayerPointsText: Points: 44",
+			"PlayerPointsResultadosText: Points: 44", "PlayerLevelResultadosText: Level: 3");
 		// The upload is checked by pattern because its LastDataPlayedInGame field holds the date
 		// and time of play, which differ from run to run.
 		Assert.Matches(@"updatescores.php DigitedUsernameInGame=bobby&DigitedPasswordInGame=secret1&SelectedGame=ELR&LastDataPlayedInGame=\d\d/\d\d/\d{4} \d\d:\d\d&",
@@ -42,6 +47,9 @@
 			"call GameControlOffline RestartGame\nuntil \"TimeForStartText: 3\" 5");
 		run.Shows("LevelText: Nivel: 2", "LevelText: Nivel: 3", "GameOffLineEnded = False", "GameOffLineEnded = True",
 			"PlayerPointsResultadosText: Points: 0", "PlayerLevelResultadosText: Level: 3", "== scene InfinityRunning", "TimeForStartText: 3");
+		// Two level-ups and no bonus: the results hold exactly level 3 and no points.
+		ShowsNumbers(run, "LevelText: Nivel: 2", "LevelText: Nivel: 3",
+			"PlayerPointsResultadosText: Points: 0", "PlayerLevelResultadosText: Level: 3");
 		// Without an account no score is sent.
 		run.ShowsNot("updatescores.php");
 	}
@@ -55,6 +63,11 @@
 		// 17+7+15 gives 39, and 39+7+20 gives 66.
 		run.Shows("PlayerMovement.Atualspeed = 7", "BonusPointsText: +10PTS", "PlayerPointsText: Points: 17", "BonusPointsText: +15PTS",
 			"PlayerPointsText: Points: 39", "BonusPointsText: +20PTS", "PlayerPointsText: Points: 66");
+		// The sums only hold if the speed is 7 and not 70 or 7.5, and the same goes for the totals.
+		ShowsNumbers(run, "PlayerMovement.Atualspeed = 7",
+			"PlayerPointsText: Points: 17",
+			"PlayerPointsText: Points: 39",
+			"PlayerPointsText: Points: 66");
 	}
 
 	[Fact]
@@ -65,6 +78,10 @@
 		// turns and moves the runner once the points text appears.
 		run.Shows("TimeForStartText: 2", "PlayerMovement.Atualspeed = 0", "PlayerMovement.angle = 0", "Transform.localPos = (0.0, 0.5, 0.0)",
 			"PlayerPointsText: Points: 0", "PlayerMovement.angle = -50.2677", "Transform.localPos = (-1.8, 0.5, 1.2)");
+		// A runner that already creeps or turns a little, say by 0.35, is not held by the countdown.
+		ShowsNumbers(run, "PlayerMovement.Atualspeed = 0",
+			"PlayerMovement.angle = 0",
+			"PlayerPointsText: Points: 0");
 	}
 
 	[Fact]
@@ -77,5 +94,19 @@
 		File.WriteAllLines(hosts, File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "hosts.txt")).Where(l => !l.StartsWith("game-scores")).ToArray());
 		run.Run("run-offline", "SplashScreen", "UNITY_HOSTS=" + hosts);
 		run.Shows("&PointsUserInGame=44&LevelUserInGame=3 -> error", "PlayerLevelResultadosText: Level: 3", "== scene InfinityRunning");
+		ShowsNumbers(run, "PlayerLevelResultadosText: Level: 3");
+	}
+
+	// Checks texts that end in a number. Shows finds a text anywhere in a line, so "= 7" is also
+	// found in "= 70", "= 7.5" and "= 7E-05". Here the number has to end where the text ends: no
+	// digit may follow it, neither directly nor after a decimal mark or an exponent.
+	static void ShowsNumbers(PlayRun run, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			string pattern = System.Text.RegularExpressions.Regex.Escape(text) + @"(?!([.,]|E[-+]?)?\d)";
+			Assert.True(run.Lines.Any(l => System.Text.RegularExpressions.Regex.IsMatch(l, pattern)),
+				"No line shows \"" + text + "\" with exactly that number.");
+		}
 	}
 }
